The dublon offer gives the player two minutes to watch a video, but those minutes are plain wall-clock time. They keep running during in-game pause, when the dublon button should not be usable, and while the offer's own video is open. A player can lose the offer without a chance to take it, or have it expire in the middle of the video they are watching for it. The countdown should stand still in both situations and carry on with the same time left afterwards. An offer that begins during such a stop should still get its full two minutes.

The offer is stored as a single moment: OnAddSpecial sets _dublonTimeOut to two minutes from now, and DublonTick subtracts DateTime.Now from it whenever it runs. Nothing else influences the result. Once the truncated remaining seconds are no longer above zero, the other branch ends the offer, and its comment says that it removes the item and logs a "fail" click. The offer is therefore measured against the real clock, whatever the game is doing.

That clashes with the pause. PauseInGame only stores a flag, and its comment says the dublon handler is among those that read it, so during in-game pause a tap on the dublon button is most likely ignored. The countdown never looks at that flag. The player loses time exactly while the offer is out of reach, which is hard to justify for a reward that depends on acting quickly.

The video has a similar problem. OnDubli hands OnCompleteVideo to Show and returns, and nothing records that a video is in progress. If the deadline passes before the result arrives and DublonTick runs, the offer expires under a player who has already accepted it. A successful result afterwards is still passed on, so the item is probably removed a second time and one offer counted as both a failure and a click. A video closed early leaves the player with less time or none.

I want one rule for both cases: the countdown is held while in-game pause is on or the video is open. I keep the deadline and add the moment at which the hold began. When the hold ends, the deadline moves forward by the length of the hold. While it lasts, DublonTick measures against that starting moment instead of the current time, so the remaining time stays constant and the displayed text does too.

The obvious alternative is to store the remaining time and subtract the elapsed time on each tick. I decide against it because a full-screen video may well suspend the game loop. If the result arrives before the next tick, the hold has already been cleared by then and that tick subtracts the whole length of the video. Moving the deadline when the hold ends does not depend on how many ticks happen in between, or on whether the callback or the tick comes first.

Take an offer that starts at 12:00:00, so its deadline is 12:02:00. In-game pause begins at 12:00:25 with 95 seconds left, shown as 01:35, and ends at 12:01:25. Today the first tick after that finds 35 seconds and shows 00:35. With the hold, the deadline moves by sixty seconds to 12:03:00 and the display continues from 01:35. If the pause lasts two minutes instead, the present code finds the deadline already behind it and ends the offer, whereas the held offer still has its 95 seconds.

Now take a tap with 20 seconds left and a video of 30 seconds. At present the deadline passes ten seconds before the video ends, and the next tick ends the offer. With the hold, the clock stops at the tap, and when the result arrives the deadline is 30 seconds later, so 20 seconds remain. A successful result then meets an offer that is still alive, and a player who closes the video early can try again in the time that is left.

The two reasons can overlap, for instance if the pause signal fires while the video is open. I therefore compute the hold from both flags together and act only when the combined answer changes. A second pause signal with the same value must not reset the starting moment, and the end of the video must not restart the clock while the pause is still on. Comparing the wanted state with whether a starting moment exists covers both without a counter.

An offer can also begin during a hold. The hold may have started long before, and moving the new deadline by its full length would hand out more than two minutes. So OnAddSpecial restarts a running hold from the same instant it uses for the deadline, which makes the display read 02:00 until the hold ends. For the same reason the hold is tracked even when no offer is active, while the deadline is moved only for an active one. An unset deadline is the minimum date, and adding a negative span to it after the device clock is set back would throw.

One narrow gap remains at the very end. Because the seconds are truncated, a tap with 0.9 seconds left freezes a value that already counts as zero, and the next tick would end the offer beneath the video. The expiry branch therefore also requires that no hold is running. The offer is then settled by the video result, or expires on the first tick after the hold if it was not taken. The video flag is raised before Show is called, so a result delivered immediately still clears it.

The hold does rely on OnCompleteVideo being called for every outcome, including a closed or failed video. The handler already distinguishes UnSuccess from the other results, so this is probably the case, but it should be checked against the advertising controller, because a lost callback would leave the countdown stopped. I do not block a second tap while a video is pending, since that would turn a lost callback into a dead button as well.

Tests should pin down the remaining time across a pause, across a video that is closed early, and across a pause that overlaps a video in either order. They should also cover repeated pause signals, an offer starting during a pause, and the absence of the expiry event while a hold is running. The installer binds HudControlsManager through the container, and since the constructor keeps its parameters that binding needs no change. An offer that meets neither a pause nor a video still ends after two minutes with the same display format.

@@ -207,16 +207,58 @@
 
         private bool _dublonActive;
         private DateTime _dublonTimeOut;
+        /// <summary>
+        /// True from the moment the offer's video is requested until its result arrives.
+        /// </summary>
+        private bool _dublonVideo;
+        /// <summary>
+        /// The moment the offer countdown was stopped, or null while it runs. It is tracked even
+        /// without an active offer, because an offer can start during a hold.
+        /// </summary>
+        private DateTime? _dublonHeldFrom;
         private bool _firstChest;
         private DateTime _openTime;
 
         /// <summary>
-        /// Only stores the flag. The map, home, dublon, backpack, crafting and press handlers read
-        /// it.
+        /// Stores the flag and stops or resumes the dublon countdown. The map, home, dublon,
+        /// backpack, crafting and press handlers read the flag.
         /// </summary>
         private void PauseInGame(bool pause)
         {
             _isPauseInGame = pause;
+            UpdateDublonHold();
+        }
+
+        /// <summary>
+        /// Marks the offer's video as open or finished and stops or resumes the countdown to match.
+        /// </summary>
+        private void SetDublonVideo(bool open)
+        {
+            _dublonVideo = open;
+            UpdateDublonHold();
+        }
+
+        /// <summary>
+        /// The countdown is held during in-game pause and while the offer's video is open. When the
+        /// last of these reasons ends, the deadline moves forward by the length of the hold, so the
+        /// player gets back exactly the time that was left.
+        /// </summary>
+        private void UpdateDublonHold()
+        {
+            bool hold = _isPauseInGame || _dublonVideo;
+            // Repeated signals and overlapping reasons must not restart or end a running hold.
+            if (hold == _dublonHeldFrom.HasValue)
+                return;
+            if (hold)
+            {
+                _dublonHeldFrom = DateTime.Now;
+                return;
+            }
+
+            // Without an active offer there is no deadline to move.
+            if (_dublonActive)
+                _dublonTimeOut += DateTime.Now - _dublonHeldFrom.Value;
+            _dublonHeldFrom = null;
         }
 
         private void OnMap()
@@ -272,8 +314,14 @@
             // 150 reward in OnComplete and whether the description is shown.
             _firstChest = statisticEntry == null || statisticEntry.Total == 0;
             _dublonActive = true;
-            // The offer lasts two minutes from now. DublonTick counts down to this moment.
-            _dublonTimeOut = DateTime.Now.AddMinutes(2f);
+            // The offer lasts two minutes from now, plus the length of any hold. DublonTick counts
+            // down to this moment.
+            DateTime now = DateTime.Now;
+            _dublonTimeOut = now.AddMinutes(2f);
+            // A hold that began before this offer counts for it only from now on, otherwise the
+            // offer would gain the time that passed before it started.
+            if (_dublonHeldFrom.HasValue)
+                _dublonHeldFrom = now;
             _view.SetDublonButton(true);
             if (_firstChest)
                 _view.ShowDublonDescription();
@@ -286,7 +334,11 @@
             // Checks reachability before asking for a video. When offline, it opens the
             // no-internet popup.
             if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                // Set before Show, so that a result delivered at once still ends the hold.
+                SetDublonVideo(true);
                 _advertise.Controller.Video().Show(OnCompleteVideo);
+            }
             else
                 _transitions.NoInternet.Fire("NoInternet");
         }
@@ -294,6 +346,8 @@
         private void OnCompleteVideo(Result result)
         {
             Debug.Log("Video Complete");
+            // Whatever the result is, the video no longer holds the countdown.
+            SetDublonVideo(false);
             // UnSuccess goes straight to the no-internet popup. Every other result is passed on as
             // a video result.
             if (result == Result.UnSuccess)
@@ -461,13 +515,15 @@
                 return;
 
             // Ends the offer when the truncated remaining seconds reach zero. Otherwise it shows
-            // minutes and seconds, for example 95 seconds left becomes "01:35".
-            TimeSpan timeLeft = _dublonTimeOut - DateTime.Now;
+            // minutes and seconds, for example 95 seconds left becomes "01:35". During a hold the
+            // time left is measured from the start of the hold, so it stands still, and the offer
+            // cannot expire.
+            TimeSpan timeLeft = _dublonTimeOut - (_dublonHeldFrom ?? DateTime.Now);
             if ((int) timeLeft.TotalSeconds > 0)
             {
                 _view.SetDublonTime(string.Format("{0:00}:{1:00}", (int) timeLeft.TotalMinutes, timeLeft.Seconds));
             }
-            else
+            else if (!_dublonHeldFrom.HasValue)
             {
                 // Expiry removes the item and logs a "fail" click, the counterpart of the "click"
                 // logged on success.
